The procedure that step 15071 installs for automatic backups sends the request row to the caller before marking it as taken. If marking fails, the caller already holds a request that is still pending, and the next call hands it out again, so one backup can run twice. A request should be returned only once its claim is committed. A failed claim should return no row and be rolled back, including any surrounding transaction. The returned row should look as it does today. Applying the step where the procedure already exists should replace its definition instead of failing.

The procedure does its work in an order that makes the result unreliable. It opens a transaction, picks one row with Status 1 and RequestType 1 under UPDLOCK and READPAST, selects that row out to the caller, and only then sets Status to 2 and commits. The locking hint does its job: two sessions that run at once do not pick the same row. The weakness is that the row leaves the server while the claim is still only an intention.

Take a request with BackupRequestID 7, Status 1 and RequestType 1, while another session holds a shared lock on that row. The update lock is compatible with a shared lock, so the pick succeeds and row 7 goes out. The update then needs an exclusive lock and waits. If a lock timeout is set and expires, SQL Server by default ends only that statement, so execution carries on to COMMIT TRAN with nothing changed. The caller has row 7, the table still says Status 1, and the next call returns row 7 again. A caller that reads just the first result set may not even notice the error that came after it.

A deadlock at the same point ends differently but no better: the transaction is rolled back, yet the row has already been sent. So error handling alone is not enough. SET XACT_ABORT ON makes a failing update stop the batch and undo the transaction, but if the select stayed first, the caller would still have its row. Both halves are needed: stop on the error, and send the row last.

Moving the select below the update has a side effect I do not want. The row would then come back with Status 2, while today it comes back with Status 1, and some caller probably maps that column. I therefore copy the row into a temporary table before the update and return the copy after the commit. Because the copy uses select *, the columns follow the table and I do not have to list them here. For request 7 the caller gets the same values as now, Status 1 included, while the table holds 2.

The shorter alternative is a single UPDATE with an OUTPUT clause that returns the deleted values. It gives the old Status too, but SQL Server may send OUTPUT rows to the client even when the statement later fails and is rolled back, which is exactly the fault I am fixing. It is also refused without INTO when the table has triggers. The temporary table avoids both. Its cost is that tools which ask for the result shape without running the procedure cannot work it out through a temporary table; whether anything here does that still has to be checked.

The empty case must stay as it is. With no matching row, @ID becomes NULL, the copy has the columns but no rows, the update touches nothing, and the final select yields an empty result set. The procedure runs with NOCOUNT OFF, so a row count for the update reaches the client. I switch NOCOUNT on just around the copy, so that filling the temporary table does not add a count of its own, and switch it off again before the update.

XACT_ABORT has one consequence for callers that wrap the procedure in their own transaction: a failing claim now rolls that back as well. I think that is right, because a half-finished claim should not be committed by an outer scope. I prefer it to a TRY/CATCH block because the original error number still reaches the client, and because it also covers a client timeout, which CATCH does not see. One trade remains: if the connection is lost after the commit but before the row arrives, the request stays at Status 2 with nobody working on it. For backups I take that over a duplicate run.

The correction also has to get into databases where the procedure already exists. The present script is a plain CREATE, and the comment beside the call says outright that a repeated apply reports false. On such a database the old body would stay and the step would never succeed. I keep the definition without its leading verb and let a small batch check OBJECT_ID, then run it as CREATE or ALTER. On an empty database that gives CREATE PROCEDURE as before; where the procedure exists it gives ALTER PROCEDURE and the new body takes over.

Dropping and recreating would be simpler to read, but it loses permissions granted on the procedure and leaves a gap if the second half fails. ALTER keeps the grants, and a failed ALTER leaves the old definition in place. The definition travels inside a string literal, so the helper doubles any single quotes. This does not reach databases already recorded past 15071 if the updater skips completed steps, which it probably does; those need a later step of their own.

A test should apply the step twice to one database and expect true both times, then apply it over a stub procedure and see the stub replaced. For the claim, it should insert request 7, call once and expect Status 1 in the result and 2 in the table, then call again and expect an empty set. The important case makes the update fail, for instance with a short lock timeout against a held shared lock, and checks that an error arrives, no row is returned, no transaction stays open and the request is still at Status 1.

@@ -8,10 +8,17 @@
 {
    /// <summary>
    /// Upgrade step 15071 adds the matching claim procedure for automatic backups (RequestType 1).
+   /// The procedure returns a request only after its claim is committed. If the procedure already
+   /// exists, the step replaces its definition.
    /// </summary>
    public class Update15071 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
       #region Members & Properties
+      /// <summary>
+      /// Full name of the procedure that this step creates or alters.
+      /// </summary>
+      private const string ProcedureName = "[backupRequests].[GetNextSystemToDoAutomaticBackup]";
+
       private Guid _Guid = Guid.Empty;
       public override Guid ID
       {
@@ -52,6 +59,24 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      /// <summary>
+      /// Builds one batch that creates the procedure, or alters it when it already exists.
+      /// ALTER is used instead of DROP and CREATE, so that granted permissions are kept.
+      /// </summary>
+      /// <param name="definition">The definition, starting at the word PROCEDURE.</param>
+      private static string BuildCreateOrAlterScript(string definition)
+      {
+         // The definition travels inside a string literal, so its quotes have to be doubled.
+         string literal = definition.Replace("'", "''");
+
+         return @"DECLARE @Definition nvarchar(max) = N'" + literal + @"';
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+   SET @Definition = N'CREATE ' + @Definition;
+ELSE
+   SET @Definition = N'ALTER ' + @Definition;
+EXEC sp_executesql @Definition;";
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          // Check the connection
@@ -63,22 +88,32 @@
             }
 
 
-            // The pattern is the same as the restore claim: pick one request with Status 1, return
-            // its row, then set Status 2. When none is pending, an empty result set comes back.
-            // The select and update run in one transaction, and the select locks the row it picks.
-            string script = @"CREATE PROCEDURE [backupRequests].[GetNextSystemToDoAutomaticBackup]
+            // Pick one request with Status 1, keep a copy of its row, set Status 2, commit, and only
+            // then return the copy. The caller still sees the row as it was before the claim (Status 1).
+            // When none is pending, an empty result set comes back.
+            // The pick and update run in one transaction, and the pick locks the row it finds.
+            // XACT_ABORT rolls everything back on an error, so a failed claim returns no row.
+            string definition = "PROCEDURE " + ProcedureName + @"
 AS    
 BEGIN
     SET NOCOUNT OFF;
+    SET XACT_ABORT ON;
    DECLARE @ID as int = 0;
    BEGIN TRAN;
 SET @ID = (select TOP 1 BackupRequestID FROM dbo.BackupRequests WITH (UPDLOCK, READPAST, ROWLOCK) Where Status = 1 And RequestType = 1)
-select * FROM dbo.BackupRequests Where BackupRequestID = @ID
+    -- Filling the copy must not add a row count of its own
+    SET NOCOUNT ON;
+select * INTO #ClaimedRequest FROM dbo.BackupRequests Where BackupRequestID = @ID
+    SET NOCOUNT OFF;
     Update dbo.BackupRequests set Status=2 where BackupRequestID = @ID
    COMMIT TRAN;
+    -- The claim is committed, so the row can be handed out
+select * FROM #ClaimedRequest
    END;";
 
-            // CREATE fails on rerun, so a repeated apply reports false.
+            // A rerun alters the existing procedure, so a repeated apply does not fail
+            // and an older definition is replaced by this one.
+            string script = BuildCreateOrAlterScript(definition);
             Task<bool> taskUpdate = DatabaseUtils.ExecuteNonQuery(connection, script);
             taskUpdate.Wait();
 
